Player blobs move in ways that depend on frame rate and sometimes visibly jump. Between updates the glide curves around the world origin instead of going straight. After a late update the blob coasts at full speed for up to ten interpolation windows and then snaps all the way back to the last reported position. Size easing, the death pull and the pointer turn are tuned per frame, so they run faster or slower depending on how fast the game renders.

Wanted: motion that travels straight, never leaps back, and easing that looks the same at 30 fps and 144 fps.

The player path in `UpdateEntity` first turns elapsed time into `t`, the number of interpolation windows since the last update. A window is two server ticks, and 0.1 s is assumed when there is no manager. Below one window, and again from ten windows on, it places the blob with `Vector3.Slerp(oldPosition, newPosition, t)`. Between those two points it adds `direction * Time.deltaTime` to the current position every frame. Each of these has a weakness.

`Vector3.Slerp` is meant for directions. It interpolates the angle between two vectors seen from the origin and, separately, their lengths. For positions, the glide bends around world (0,0) instead of following the straight segment. With `oldPosition` (100,0,0), `newPosition` (0,100,0) and `t` 0.5, Slerp gives about (70.7,70.7,0), while the straight midpoint is (50,50,0). For short steps far from the origin the bend is small, but it is never what a position glide should do. `Vector3.Lerp` gives the straight path and also clamps `t`, so it is a direct replacement.

The coasting is unbounded and then undone all at once. With tickrate 20 a window is 0.1 s. A blob moving at 300 units/s that gets no update coasts from `t` = 1 to just under `t` = 10, roughly 270 units past `newPosition`. At `t` = 10 the condition `t > 1 && t < 10` fails, Slerp clamps to 1, and the blob lands back on `newPosition` in a single frame. That 270-unit jump is the worst visual artifact in the class. A shorter cutoff would only make the jump smaller. Capping the coast distance with a hard clamp would make the blob stop dead. I want the guess to start at the measured speed, slow down smoothly, and stay bounded.

For that I use a decaying coast. The distance travelled after the first window is `direction * tau * (1 - e^(-s/tau))`, where `s` is the time coasted and `tau` is two windows. Its slope at `s` = 0 is the full velocity, so the hand-off from the straight glide keeps its speed. It levels off below `direction * tau`, so the blob never gets more than two windows of travel past the server position. At 300 units/s with tau 0.2 s, the blob is 37.9 units past `newPosition` after 0.2 s of coasting (the old code is at about 60), 59.3 units past after 0.9 s, and never beyond 60.

The ten-window mark keeps its meaning, which is that the server has gone quiet and the guess should be dropped. It now acts smoothly. From `t` = 10 to `t` = 11 the position blends from the coasted point onto `newPosition`, and after that it stays there. In the example above the blob slides back about 59 units over one window instead of jumping 270 units in one frame.

When an update arrives in the middle of any of this, `UpdateEntityDataEnhanced` still sets `oldPosition` from `transform.position` and resets `elapsed`. The next glide therefore starts wherever the blob is drawn, whether mid-coast or mid-return, and nothing jumps there either. That method does not need to change. The world clamp to the 0..10000 square still applies to the predicted position before it is written back.

The branch without a manager has a dead step. It rescales `t` above 1 to `1 + (t - 1) * 0.5`, but Slerp clamps `t` to 1 anyway, so the blob simply sits on `newPosition`. There is also no trustworthy velocity in that case, because `UpdateEntityDataEnhanced` divides by the manager's `serverDt`. I keep the behaviour the code actually has: a straight glide for one 0.1 s window, then hold on `newPosition`. I move the window calculation into a small helper so the tickrate lookup and the 0.1 s fallback live in one place. The prediction becomes its own method so that `UpdateEntity` reads as predict, then pointer and label, then clamp.

The frame-rate problem is separate but has the same root. `LateUpdate` calls `Mathf.SmoothStep(size, newSize, 0.2f)` each frame, which closes 10.4% of the gap per frame however long the frame took. At 144 fps the size settles more than twice as fast in real time as at 60 fps. The death pull in `LateUpdateEntity` lerps by the fade fraction `t` per frame, and the pointer rotation slerps by `Time.deltaTime * 10`. That last one scales with time only roughly, and it saturates at a frame time of 0.1 s.

I convert each of these with one rule. A fraction `f` tuned for a 1/60 s frame becomes `1 - (1 - f)^(deltaTime * 60)` for a frame of any length. At 60 fps this gives exactly `f`. Two 60 fps frames cover the same ground as one 30 fps frame, which is the property that makes repeated per-frame blends independent of frame rate. A helper returns 0 for a zero or negative frame time or fraction, and 1 when the fraction is already 1. This matters for the death pull, whose `t` reaches 1 when `dieElapsed` equals `dieTime`.

Size example: 50 toward 100. At 60 fps the blend is 0.104 and the size becomes 55.2, the same as today. At 30 fps the blend is 1 - 0.896² ≈ 0.197 and the size becomes about 59.9, where today it is 55.2 per frame, which is half the real-time speed. I switch from SmoothStep to `Mathf.Lerp` with the computed fraction because SmoothStep at a fixed 0.2 is only a roundabout way of writing the fraction 0.104. Death pull at fade fraction 0.5: today it closes 50% of the gap per frame at any rate. Afterwards it closes 50% per 1/60 s, so 75% in a single 30 fps frame. For the pointer, 10 × (1/60) is a sixth per reference frame, so 60 fps behaviour is unchanged and 30 fps gives about 0.306 instead of 0.333.

I chose 60 as the reference rate because it keeps today's look at the most common frame rate while making every other rate consistent with it. The constants go next to the death constants with short summaries: reference rate, size fraction, coast windows, stale windows and fallback window. `size`, `newSize` and the other public members keep their names and meaning. The manager's calls to `UpdateEntity`, `LateUpdateEntity`, `UpdateEntityDataEnhanced` and `AfterFirstDataUpdate`, and the outline renderer's read of `size`, all behave as before apart from the smoother motion. Nothing new needs resetting in `RestartEntity`, because the prediction is computed from `elapsed`, `oldPosition`, `newPosition` and `direction`, which it already resets.

Comments that the change makes false need rewriting: the header sentence about gliding or extrapolating, the SmoothStep explanation with its 55.2 example, the lerp-factor note in the death code, and the large comment on the old coast-or-Slerp branch. That last one goes away together with the branch.

A test should drive `elapsed` directly and check the predicted positions. It should check the straight midpoint at half a window, the continuous speed just after one window, the bound below `direction * tau` at eight windows, the blend at 10.5 windows, and an exact `newPosition` from eleven windows on. It should also check that the blend helper returns its input at 1/60 s, returns the square-based value at 1/30 s, and returns 0 for a zero frame time.

@@ -1,8 +1,10 @@
 /*
  * Represents one moving blob whose position, size, name label and pointer are driven by timed
  * server updates. UpdateEntityDataEnhanced records where the entity is and where it is headed,
- * plus a velocity, and restarts a timer. UpdateEntity then glides or extrapolates player positions
- * each frame, and LateUpdate eases size and sets depth. Die starts a fade and pull toward the
+ * plus a velocity, and restarts a timer. UpdateEntity then glides player positions in a straight
+ * line for one interpolation window and coasts past it by a bounded, fading amount, and LateUpdate
+ * eases size and sets depth. All per-frame easing is scaled by the frame time, so it looks the same
+ * at any frame rate. Die starts a fade and pull toward the
  * eater that LateUpdateEntity advances until it sets remove. UpdateEntity and LateUpdateEntity are
  * not Unity messages, so something else must call them every frame.
  */
@@ -49,6 +51,30 @@
 	private float elapsed;
 	private float dieElapsed;
 	private const float dieTime = .3f;
+
+	// Smoothing things
+	/// <summary>
+	/// Frame rate that the per-frame easing fractions below were tuned at.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Share of the remaining size gap closed per reference frame, the value SmoothStep at 0.2 gives.
+	/// </summary>
+	private const float sizeEasePerFrame = 0.104f;
+	/// <summary>
+	/// Time constant of the coast past the last update, in interpolation windows. A player never
+	/// gets further past newPosition than its velocity times this many windows.
+	/// </summary>
+	private const float coastWindows = 2f;
+	/// <summary>
+	/// Windows without an update after which the coast is given up and the player glides back onto
+	/// newPosition over one more window.
+	/// </summary>
+	private const float staleWindows = 10f;
+	/// <summary>
+	/// Interpolation window in seconds used when no manager reports a tickrate.
+	/// </summary>
+	private const float fallbackWindow = 0.1f;
 
 	/// <summary>
 	/// Highest message id applied so far. Any update whose id is not above it is dropped, so after
@@ -104,9 +130,10 @@
 	}
 
 	private void LateUpdate() {
-		// Moves 10.4% of the remaining gap per frame, because SmoothStep at 0.2 gives 0.104. For
-		// example, size 50 toward 100 becomes 55.2.
-		size = Mathf.SmoothStep(size, newSize, 0.2f);
+		// Closes 10.4% of the remaining gap per 1/60 s frame, the share SmoothStep at 0.2 used to
+		// give every frame, and the same share per unit of time at other frame rates. For example,
+		// size 50 toward 100 becomes 55.2 after a 60 fps frame and 59.9 after a 30 fps frame.
+		size = Mathf.Lerp(size, newSize, FrameRateBlend(sizeEasePerFrame, Time.deltaTime));
         if (showOnTop) {
 			Vector3 pos = transform.position;
 			pos.z = -50;
@@ -156,9 +183,9 @@
 				}
 
 				Vector3 target = transform.position + v.normalized * targetDist;
-				// The lerp factor is the fade fraction, so the pull strengthens as the death goes
-				// on.
-				transform.position = Vector3.Lerp(transform.position, target, t);
+				// The pull strengthens as the death goes on: at fade fraction t it closes the share t
+				// of the gap per 1/60 s frame, scaled to the actual frame time.
+				transform.position = Vector3.Lerp(transform.position, target, FrameRateBlend(t, Time.deltaTime));
 			}
 		}
 	}
@@ -169,32 +196,8 @@
 		}
 		if (type == EntityType.Player) {
 			elapsed += Time.deltaTime;
-			float t;
-			
-			Vector3 pos = transform.position;
-			// t counts interpolation windows since the last update. A window is two server ticks,
-			// so a tickrate of 20 gives 0.1 s.
-			if (MultiplayerManagerEnhanced.instance == null) {
-				t = elapsed / 0.1f; // we don't know the tickrate so we just assume 10
-			} else {
-				t = elapsed / ((1f / MultiplayerManagerEnhanced.instance.tickrate) * 2f);
-			}
-
-			if (MultiplayerManagerEnhanced.instance != null) {
-				// Between 1 and 10 windows after an update, the entity coasts on the measured
-				// velocity. Otherwise Slerp, which clamps t to 1, places it between oldPosition
-				// and newPosition, or exactly on newPosition once t reaches 1.
-				if (t > 1 && t < 10) {
-					pos += direction * Time.deltaTime;
-				} else {
-					pos = Vector3.Slerp(oldPosition, newPosition, t);
-				}
-			} else {
-				if (t > 1) {
-					t = 1 + (t - 1) * 0.5f;
-				}
-				pos = Vector3.Slerp(oldPosition, newPosition, t);
-			}
+
+			Vector3 pos = PredictPosition();
 
 			UpdateDirectionPointer();
 
@@ -251,7 +254,8 @@
 			float angle = Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
 			Quaternion rot = Quaternion.Euler(0, 0, angle);
 
-			directionPointer.transform.rotation = Quaternion.Slerp(directionPointer.transform.rotation, rot, Time.deltaTime * 10);
+			// Turns a sixth of the remaining angle per 1/60 s frame, scaled to the actual frame time.
+			directionPointer.transform.rotation = Quaternion.Slerp(directionPointer.transform.rotation, rot, FrameRateBlend(10f / referenceFrameRate, Time.deltaTime));
 			// Sits just beyond the rim, for example 140 units out at size 100.
 			directionPointer.transform.localPosition = directionPointer.transform.up * (size * 1.1f + 30);
 		} else {
@@ -267,6 +271,69 @@
 	/// </summary>
 	public void AfterFirstDataUpdate() {
 		direction = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Length of one interpolation window in seconds. A window is two server ticks, so a tickrate
+	/// of 20 gives 0.1 s. Without a manager the tickrate is unknown and 0.1 s is assumed.
+	/// </summary>
+	private float InterpolationWindow() {
+		if (MultiplayerManagerEnhanced.instance == null) {
+			return fallbackWindow;
+		}
+		return (1f / MultiplayerManagerEnhanced.instance.tickrate) * 2f;
+	}
+
+	/// <summary>
+	/// Where a player should be drawn, given the time since the last update. During the first
+	/// window it moves in a straight line from oldPosition to newPosition. After that it coasts on
+	/// the measured velocity, slowing so it never gets more than coastWindows windows of travel
+	/// past newPosition. Once staleWindows windows pass without an update it glides back onto
+	/// newPosition over one more window and stays there. Without a manager it holds on newPosition
+	/// after the first window.
+	/// </summary>
+	private Vector3 PredictPosition() {
+		float window = InterpolationWindow();
+		// t counts interpolation windows since the last update.
+		float t = elapsed / window;
+		if (t <= 1f) {
+			// A straight line, unlike Slerp, which swings positions around the world origin.
+			return Vector3.Lerp(oldPosition, newPosition, t);
+		}
+		if (MultiplayerManagerEnhanced.instance == null) {
+			// No measured velocity to go on, so the player waits on the last reported position.
+			return newPosition;
+		}
+
+		// Distance coasted grows as velocity * tau * (1 - e^(-s / tau)). It starts at the measured
+		// speed and levels off below velocity * tau, so the guess never runs away and never has to
+		// be taken back with a jump. For example, at 300 units/s with tau 0.2 s the player is 37.9
+		// units past newPosition after 0.2 s of coasting and never more than 60.
+		float tau = window * coastWindows;
+		float coastTime = elapsed - window;
+		Vector3 coasted = newPosition + direction * (tau * (1f - Mathf.Exp(-coastTime / tau)));
+		if (t < staleWindows) {
+			return coasted;
+		}
+
+		// The server has gone quiet for a long time, so ease back onto what it last reported.
+		float back = Mathf.Clamp01(t - staleWindows);
+		return Vector3.Lerp(coasted, newPosition, back);
+	}
+
+	/// <summary>
+	/// Turns a blend fraction tuned for one frame at referenceFrameRate into the fraction for a
+	/// frame lasting deltaTime, so repeated per-frame blends cover the same ground per second at
+	/// any frame rate. For example, 0.104 stays 0.104 at 60 fps and becomes about 0.197 at 30 fps.
+	/// </summary>
+	private static float FrameRateBlend(float fractionPerReferenceFrame, float deltaTime) {
+		if (fractionPerReferenceFrame <= 0f || deltaTime <= 0f) {
+			return 0f;
+		}
+		if (fractionPerReferenceFrame >= 1f) {
+			return 1f;
+		}
+		return 1f - Mathf.Pow(1f - fractionPerReferenceFrame, deltaTime * referenceFrameRate);
 	}
 
 	public void UpdateEntityDataEnhanced(Vector3 targetPosition, float targetSize, int messageId) {
